A calculated currency sum always treats a missing operand as something to leave out, so a row with only one amount gets a result that looks like a finished total. Code that builds or rebuilds one of these fields should be able to ask that both amounts be present, with a blank result otherwise. Such a field should say so in its guide text and must not count as additive, since its results no longer add up to the two column totals. The default behaviour stays as it is. The choice is not saved with the definition's parameters.

CalculateStoredValue today has one policy for gaps. If both values are missing it returns an empty string, and if only A is missing it returns B's value formatted by B's field definition. The summary above the method states the mirror case too: with only B missing, A passes through. The caller has no say in this, because neither constructor takes anything beyond the operands or parameters and the create flag.

That policy suits a sum where an empty field means nothing to add. It is wrong for a sum where an empty field means not known yet. If a row has a price but nobody has entered the shipping cost, the result shows the price alone, and nothing in the stored text tells it apart from a total whose second amount really is zero. A person reading the column takes a partial figure for a complete one.

Take A missing and B equal to 4.75. Under the present lines the first condition fails, the second matches, and the result is 4.75 as B's definition formats it. With both operands required, the new condition matches before that branch is reached and the result is an empty string. With 10.25 and 4.75 both present, neither missing-value condition matches under either setting, so the sum of 15.00 mentioned in the summary is untouched.

I want this as a choice made at construction and not as a new fixed rule. Existing definitions rely on the pass-through, and changing it for everyone would blank out results that are rightly there today. A readonly field fits, because a definition whose gap policy changes halfway through a recalculation would leave a column with mixed meanings. The setting can be read through an internal property, which lets other code and tests inspect a definition.

For the constructors I prefer separate overloads to another optional argument. The two-operand form keeps its exact signature and chains to a longer one with false, and the form taking a database context and parameters does the same. The registry factory passes a context, the pairs and a create flag, and the stress-test template passes the same field twice; both calls still bind to the constructors they use now and get the default. The new three-argument form takes two Field values, so it should not compete with the context form for any typed call.

The less obvious consequence is IsAdditive. Its comment calls the field additive when both operands are, and that holds only while a missing operand is left out. Consider two rows, one with 10.25 and 4.75 and one with 20.00 and no B. By default the results are 15.00 and 20.00, which total 35.00, the same as column A's 30.25 plus column B's 4.75. With both operands required, the second result is blank and the results total only 15.00. Whatever relies on the flag, probably subtotals, would be told something false if the answer stayed true.

So a definition with the setting on answers false, and it does so ahead of the self checks. That position matters for a field that is its own operand: the self check on A would otherwise answer before the setting was considered. It also cannot bring back the endless recursion that the comment warns about, since it returns without asking any operand. The comment says the self checks come first, which would no longer be true, so I reword it to say that they come before either operand is asked.

The setting cannot travel with the saved parameters. The ids declared at the top of the class name two operand fields and nothing else, and I do not want to invent a third entry that existing saved data lacks and that other code may not expect. The cost is real: a definition rebuilt through the registry comes back with the default unless the code that rebuilds it asks for the stricter form. That is why the context constructor gets a matching overload, and why the comment on the field says plainly that the choice belongs to the instance.

Another way would be a separate definition type with its own type id, which would survive a reload by itself. It would also need a registry entry and would duplicate almost everything here for the sake of one condition. If the strict form turns out to be needed in saved databases, that step is still open, and nothing in this design stands in its way.

The guide text should follow the setting as well. At present it says only that one currency field is added to another, which leaves a blank result unexplained when one amount is plainly there. With both operands required, it gains a sentence saying that the result is blank unless both fields have a value. The default text stays word for word the same, so anything that displays it or compares it sees no difference.

One edge needs care. The field is assigned in the constructor body, after the base constructor has run, so during base construction it still reads as false. That matters only if the base computes a value or asks about additivity while it is being built, which is probably not the case but should be checked. Zero is not a gap either: the condition looks at HasValue, so a stored amount of 0.00 counts as present and is added normally.

Tests should pin down both settings side by side. With the default, A missing and B at 4.75 still gives B's formatted text; with both required, the same row gives an empty string, and so does the row with only A. Both present gives the same text either way, including when one amount is zero. A strict definition over two additive operands reports that it is not additive, and so does a strict one that has itself as operand A, while the default one that refers to itself still answers true. The guide text is worth one check per setting.

@@ -2,7 +2,8 @@
  * Defines a calculated currency field equal to currency field A plus currency field B. The
  * currency-pair base supplies the operands from the parameter ids declared here. B's stored text
  * is parsed to decimal by a private currency definition, and the sum is formatted by A's or B's
- * definition depending on which values are present.
+ * definition depending on which values are present. A definition can instead be built to require
+ * both operands, in which case a row that lacks either one is left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         internal static readonly Guid CurrencyAddTypeId = new Guid("2156122F-98B7-4144-B603-F6821A5DB048");
         internal static readonly Guid CurrencyFieldAParameterId = new Guid("af8ee466-9e3e-496e-a944-cb13d1fecaa4");
         internal static readonly Guid FieldBParameterId = new Guid("5831ab07-61b6-412f-9bde-4f720f4a7d1f");
+
+        /// <summary>
+        /// When true, a row that lacks either operand gets a blank result instead of the operand it
+        /// does have. The setting belongs to this instance only: it is not among the parameter ids
+        /// above, so code that rebuilds a definition from them has to pass it again.
+        /// </summary>
+        readonly bool requireBothOperands;
+
+        internal bool RequireBothOperands
+        {
+            get { return requireBothOperands; }
+        }
 
         public override Guid FieldDefinitionTypeId
         {
@@ -50,14 +63,34 @@
         FieldDefinition_Currency currency = new FieldDefinition_Currency();
 
         public FieldDefinitionCalculated_CurrencyAdd(Field currencyFieldA, Field currencyFieldB)
+            : this(currencyFieldA, currencyFieldB, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a sum of two fields, choosing whether a row must hold both operands to get a result.
+        /// </summary>
+        public FieldDefinitionCalculated_CurrencyAdd(
+            Field currencyFieldA, Field currencyFieldB, bool requireBothOperands)
             : base(currencyFieldA, currencyFieldB)
         {
+            this.requireBothOperands = requireBothOperands;
         }
 
         internal FieldDefinitionCalculated_CurrencyAdd(
             DatabaseContext parentDatabase, IEnumerable<IdPair> parameters, bool create = false)
+            : this(parentDatabase, parameters, create, false)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds a definition from its parameters, with the same choice about missing operands.
+        /// </summary>
+        internal FieldDefinitionCalculated_CurrencyAdd(
+            DatabaseContext parentDatabase, IEnumerable<IdPair> parameters, bool create, bool requireBothOperands)
             : base(parentDatabase, parameters, create)
         {
+            this.requireBothOperands = requireBothOperands;
         }
 
         protected override Nullable<decimal> ConvertStoredValueToFieldBType(string storedValue, out bool isValid)
@@ -67,15 +100,21 @@
         }
 
         /// <summary>
-        /// A missing operand is left out rather than treated as an error. Both missing gives blank,
-        /// and one missing passes the other through, formatted by its own field's definition. With
-        /// both present, 10.25 + 4.75 gives 15.00, formatted by A's definition. A sum beyond the
-        /// decimal range throws OverflowException.
+        /// By default a missing operand is left out rather than treated as an error. Both missing
+        /// gives blank, and one missing passes the other through, formatted by its own field's
+        /// definition. When both operands are required, one missing gives blank as well. With both
+        /// present, 10.25 + 4.75 gives 15.00 under either setting, formatted by A's definition. A
+        /// sum beyond the decimal range throws OverflowException.
         /// </summary>
         protected override string CalculateStoredValue(Nullable<decimal> valueA, Nullable<decimal> valueB)
         {
             if ((valueA.HasValue == false) && (valueB.HasValue == false))
             {
+                return "";
+            }
+            else if (requireBothOperands && ((valueA.HasValue == false) || (valueB.HasValue == false)))
+            {
+                // A partial sum would look like a complete one.
                 return "";
             }
             else if (valueA.HasValue == false)
@@ -109,18 +148,33 @@
 
         public override string Guide
         {
-            get { return "Adds the contents of one currency field to another."; }
+            get
+            {
+                if (requireBothOperands)
+                {
+                    return "Adds the contents of one currency field to another. The result is blank unless both fields have a value.";
+                }
+
+                return "Adds the contents of one currency field to another.";
+            }
         }
 
         /// <summary>
         /// The field is additive when it refers to itself through A or B, or when both operands
-        /// are additive.
+        /// are additive. A field that requires both operands never is: a blank result drops an
+        /// amount that the total of A or B still counts.
         /// </summary>
         internal override bool IsAdditive
         {
             get
             {
-                // The self checks come first, so a field named as its own operand answers without
+                if (requireBothOperands)
+                {
+                    return false;
+                }
+
+                // The self checks come before either operand is asked whether it is additive, so a
+                // field named as its own operand answers without
                 // calling its own IsAdditive again and recursing without end.
                 if (CurrencyFieldA.FieldDefinition == this)
                 {
